When a user presses a link in the receipt shortage details grid, the handler leaves no record of what it decided. If no bill of materials matches the item and revision, or the column is one it does not handle, it says nothing and the default link handling runs. If something throws, the exception is passed on without the form, column or row. Support staff cannot tell these cases apart. Each link press should leave a diagnostic entry saying which record is being opened, why nothing was opened, or where it failed. A failing form type check should be recorded too. Navigation and exceptions must stay as they are.

OnMatrixLinkPressedBefore takes a pressed link, converts the grid row to a data table index and chooses a target by column. There are three kinds of outcome: the handler opens a form itself, it leaves the link to the platform, or it throws. None of them writes anything today. For a user who says that a link opened the wrong thing, or nothing useful, the code offers no evidence of which branch ran.

The least visible case is the bill of materials lookup. In both the HeaderItem and the RequiredItem branch, an empty objectCode means that SetBubbleEvent(false) is not called and OpenBillOfMaterials is not called. This is deliberate, because the platform's own handling then continues. To the user, however, it only looks as if a different form appears than expected. The cause is usually in the data, probably a revision with no bill of materials, so the item code and revision that were looked up are exactly what a diagnosis needs.

The failures have a different gap. Both catch blocks declare ex, do nothing with it and rethrow. The bare throw is right, because it keeps the exception and its stack trace for the caller. But a stack trace does not say which form instance, column or row was involved, and that information is lost once the method exits. I record the exception in the catch blocks and leave the throw as it is.

For the position I want a text that grows as the method learns more. It starts before the try with the form UID, then gains the column and grid row inside the try, and finally the data row once GetDataTableRowIndex has returned. If the Grid cast or the index conversion fails, the entry simply lacks the data row, which in itself shows how far the method got. The alternative is separate locals with a placeholder such as -1, but a placeholder could be confused with a real return value, and every call would need more arguments.

The catch block must not read itemEvent again. If reading itemEvent is what failed, a second read there could throw a new exception in place of the first one. With the context held in a local string, the catch only formats values it already has. For the same reason the catch in HandleEvent writes only the exception and does not try to describe the event.

The entries for opened records are written just before the FormOpener call, not after it. If the opener throws, the log then holds both the intended record and the failure, in that order. Writing after the call would lose the item code or DocEntry in the very case where it matters most. The price is that such a press gives two entries, so the wording is "opening" and does not claim that the form was opened.

The manufacturing order branch needs a small adjustment. It currently evaluates the DocEntry expression inside the argument list, and I want the same value in the entry. I put it in a local string and pass that to OpenDocumentForm, so the grid is still read once and the opener still gets the same text. This entry is useful because the clicked column is MORDocNum, while the form is opened by DocEntry, a different number that the user may not recognise.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the destination is decided by the configured listeners, not by this handler. Normal decisions go out as information and exceptions as errors, so a listener can filter them. A missing bill of materials is information, not a warning, since falling back to the platform is an expected path. It still has to be checked that the build defines the TRACE symbol and that the host has a suitable listener; otherwise the entries are not produced or not kept.

A small private helper formats the entries that name a record. Its code and revision parameters are of type object, because GetValue may be typed as object or dynamic depending on how the interop assembly is referenced. If the values are dynamic, passing them directly to Trace would mean late-bound calls to conditional methods, which the compiler warns about. Inside the helper everything is statically typed. The revision is optional because the item details and manufacturing order branches do not use one to open their forms. An empty revision is not null, so it still prints as an empty pair of quotes, which is a useful clue.

Take form F_12, column HeaderItem, grid row 3 and data row 2, with item A100 and revision R1, where objectCode is empty. Under the present lines the branch breaks and nothing is written. Under the new lines it writes "ReceiptShortageDetails link (form F_12, column HeaderItem, grid row 3, data row 2): no matching bill of materials, default handling continues for 'A100', revision 'R1'." and then breaks, with the bubble flag still untouched. If MORDocNum is pressed on the same row and DocEntry is 57, OpenDocumentForm receives "57" as before, and the entry ends with "opening manufacturing order with DocEntry '57'."

A column without a case currently falls out of the switch silently. I add a default branch that writes one entry and breaks, so this outcome can be distinguished from a missing bill of materials. It does not touch the bubble flag either. HandleEvent gets no entry on its normal path: it probably runs for many events from other forms, and an entry for each one would bury the useful ones. If its check keeps failing, the error entry will repeat, but every one of those failures already throws.

A test with a capturing trace listener should pin down one information entry for each successful branch, one for each of the two missing bill of materials cases, and one for an unknown column. It should also check that SetBubbleEvent(false) is called in exactly the same cases as now. For failures, it should make the index conversion throw and confirm that the same exception reaches the caller, with an error entry that has the column and grid row but no data row. A second failure test should make an opener throw and expect the "opening" entry followed by the error.

@@ -4,8 +4,11 @@
  * the clicked row from the grid's data table and picks a target by column: a manufacturing order,
  * item details or a bill of materials. Wherever it opens a form itself, it calls
  * SetBubbleEvent(false) so the platform's default link action does not also run.
+ * Every link press is traced with its form, column and row: the record being opened, the reason
+ * the link was left to the platform, or the exception that stopped it.
  */
 using System;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ReceiptShortageDetails
 {
@@ -20,19 +23,27 @@
         /// </summary>
         public override void OnMatrixLinkPressedBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
+            // Describes the pressed link for the trace. It grows as more becomes known, so the
+            // catch block can report it without reading the event again.
+            string context = "form " + FormUID;
             try
             {
+                context += ", column " + itemEvent.ColUID + ", grid row " + itemEvent.Row;
+
                 SAPbouiCOM.DataTable dataTable = ((SAPbouiCOM.Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific).DataTable;
                 // Converts the clicked grid row into its data table index, so values come from the
                 // record behind that row rather than from its position on screen.
                 int rowIndex = ((SAPbouiCOM.Grid)itemEvent.CurrentForm.Items.Item(itemEvent.ItemUID).Specific).GetDataTableRowIndex(itemEvent.Row);
+                context += ", data row " + rowIndex;
 
                 switch (itemEvent.ColUID)
                 {
                     case "MORDocNum":
                         // Opens the order by its DocEntry taken from the row, not by the document
                         // number shown in the clicked column.
-                        API.UI.FormOpener.OpenDocumentForm("DORBEFEN_6", dataTable.GetValue("DocEntry", rowIndex).ToString(), API.Core.ObjectTypes.ManufacturingOrderObject);
+                        string docEntry = dataTable.GetValue("DocEntry", rowIndex).ToString();
+                        TraceLink(context, "opening manufacturing order with DocEntry", docEntry);
+                        API.UI.FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry, API.Core.ObjectTypes.ManufacturingOrderObject);
                         SetBubbleEvent(false);
                         break;
                     // A link on the header revision column opens the header item's details.
@@ -40,6 +51,7 @@
                         {
                             var itemCode = dataTable.GetValue("HeaderItem", rowIndex);
                             var revision = dataTable.GetValue("HeaderRevision", rowIndex);
+                            TraceLink(context, "opening item details for", itemCode);
                             API.UI.FormOpener.OpenItemDetails(itemCode);
                             SetBubbleEvent(false);
                             break;
@@ -55,10 +67,15 @@
                             if (!string.IsNullOrEmpty(objectCode))
                             {
                                 SetBubbleEvent(false);
+                                TraceLink(context, "opening bill of materials for", itemCode, revision);
                                 API.UI.FormOpener.OpenBillOfMaterials(itemCode, revision);
                                 break;
                             }
-                            else break;
+                            else
+                            {
+                                TraceLink(context, "no matching bill of materials, default handling continues for", itemCode, revision);
+                                break;
+                            }
 
                         }
                     // A link on the component revision column opens the required component's item
@@ -66,6 +83,7 @@
                     case "Revision":
                         {
                             var component = dataTable.GetValue("RequiredItem", rowIndex);
+                            TraceLink(context, "opening item details for", component);
                             API.UI.FormOpener.OpenItemDetails(component);
                             SetBubbleEvent(false);
                             break;
@@ -81,14 +99,24 @@
                             if (!string.IsNullOrEmpty(objectCode))
                             {
                                 SetBubbleEvent(false);
+                                TraceLink(context, "opening bill of materials for", component, revision);
                                 API.UI.FormOpener.OpenBillOfMaterials(component, revision);
                             }
+                            else
+                            {
+                                TraceLink(context, "no matching bill of materials, default handling continues for", component, revision);
+                            }
                         }
+                        break;
+                    // Any other column is left to the platform, and the trace says so.
+                    default:
+                        Trace.TraceInformation("ReceiptShortageDetails link ({0}): column not handled, default handling continues.", context);
                         break;
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError("ReceiptShortageDetails link ({0}) failed: {1}", context, ex);
 
                 // Rethrows with the original stack trace, so the caller sees the failure
                 // unchanged.
@@ -109,9 +137,30 @@
             }
             catch (Exception ex)
             {
+                // Reports only the exception, because reading the event is what failed here.
+                Trace.TraceError("ReceiptShortageDetails form type check failed: {0}", ex);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a pressed link that concerns a known record. Calls that open
+        /// a form are traced first, so the record is on file even if the opening fails.
+        /// </summary>
+        /// <param name="context">Form, column and rows of the pressed link.</param>
+        /// <param name="action">What the handler does with the record.</param>
+        /// <param name="code">Item code or document key of the record.</param>
+        /// <param name="revision">Item revision, or null when it plays no part.</param>
+        private static void TraceLink(string context, string action, object code, object revision = null)
+        {
+            string record = "'" + code + "'";
+            if (revision != null)
+            {
+                record += ", revision '" + revision + "'";
+            }
+
+            Trace.TraceInformation("ReceiptShortageDetails link ({0}): {1} {2}.", context, action, record);
         }
 
 
